When the preview service reports a change that carries no pattern element data, the single shape rasterform preview silently keeps the last picture. That avoids a blank view, but the user cannot tell that the picture no longer belongs to the latest change, and surrounding code cannot find out either. The view model should say whether its preview is still awaited, up to date, outdated or unavailable, and announce when that changes. An outdated picture should also stand out in the view by a different background. Which picture is shown must stay as it is today.

The handler for PreviewChanged takes the argument of the event and assigns its StateData to the view model only when the argument is not null. When it is null, nothing happens at all. The comment there gives the reason: the last shown state is kept so that the preview does not go blank. I agree with that choice, because an old picture is more useful than an empty area.

What is missing is the other half of it. The service has announced a change, the view model has decided to keep an older picture, and that decision is not recorded anywhere. A user who looks at the preview takes it for the result of the latest change. Code that holds the view model has nothing to ask, since the handler leaves no trace of having run.

Take two events in a row. The first carries an element whose state data I call A, the second carries null. Under the present lines StateData becomes A and then stays A, and the background is the 192, 192, 192 grey throughout. Nothing separates this from the case in which only the first event came. With the new lines StateData still goes to A and stays there, but PreviewStatus goes from Pending to Current and then to Outdated, and the background changes to 216, 192, 160 on the second event.

A single flag for outdated would be the smallest answer, but it would mix up cases that differ for the user. Before any event arrives there is simply no answer yet. If the very first event is empty, no preview has been received that could be old. So I want four values: Pending, Current, Outdated and Unavailable. I nest the enum in the view model, in the same manner as the split view sides type nested in the raster view model that the constructor passes to its base.

The next status depends on the event and on the status before it. An element with state data always gives Current. An empty change gives Outdated if the status was Current or already Outdated, because in both cases a received picture is still there. From Pending or Unavailable an empty change gives Unavailable. A second example is therefore a null event straight after construction: today it has no effect of any kind, and afterwards the status moves from Pending to Unavailable while the grey background remains.

There is one more input to respect: an element that is not null but whose StateData is null. The present handler assigns that null, and I keep the assignment as it is, since the choice of picture is not up for discussion here. The status must not claim Current in that case, so it becomes Unavailable. This also makes the following empty change come out right, because it stays Unavailable instead of calling a missing picture outdated.

The order inside the handler matters. I assign StateData first and set the status afterwards, so anyone who reacts to the status event finds the new picture already in place. The opposite order would announce Current while StateData still held the older state. The price is that the background may change a moment after the picture does, which I accept.

For the announcement I use a plain EventHandler event, raised only when the value really changes. A row of empty changes then raises it once and not for every event. The base class probably has its own way of notifying bindings, but I do not want to rest this on a member whose exact form I have not checked. An event is enough for the document window or an options view model to react, and whoever wants a binding later can build it on top.

The visible cue belongs to the image's BackgroundUserColor, which Init already sets to a fixed light grey. I turn that colour into a static field, add a second, warmer one for the outdated case, and let one small method choose between them. Unavailable and Pending keep the grey, because there is no received picture to warn about. Clearing the picture or drawing something over it would go against the reason for keeping it.

Init has to use the same method instead of writing the grey directly. If an image is set up while the status is already Outdated, a fixed grey would wipe out the warning until the next status change. Pending is the first enum value and so the default, which means that an Init running very early, perhaps even from the base constructor, still chooses the grey. The colours are static, so they are ready at that point too. The method checks RasterImage for null because an event may arrive before there is an image.

I leave the constructor's order alone. It calls Run first and hooks up PreviewChanged last, and the comment there says that a preview raised synchronously during Run does not reach this view model. Subscribing earlier would make the status more complete, but it would also assign StateData in the middle of construction and could change which picture appears. Pending therefore means that no change has reached this view model, and the description of the value says just that.

Cleanup unsubscribes from the service and disposes it. Since the view model now has an event of its own, I drop its subscribers there as well, so that a closed preview does not keep a listener connected. The document window calls Cleanup on this view model, and clearing the event twice does no harm if that call is ever repeated. The status itself keeps its last value.

Existing callers are not affected in how they compile. The constructor keeps its signature, the options view model still receives the same type, and the document window still reads VmfRasterformPreviewOptionsViewModel and calls Cleanup as before. What they can notice is the new status with its event, and the different background after an empty change that follows a received preview. Two things still need a check in the running program: that the image redraws when its background colour changes after Init, and that no option sets the same colour later.

A test should raise PreviewChanged from a fake service and follow the status through Pending, Current, Outdated and back to Current, with StateData unchanged across the empty change. It should pin down that two empty changes in a row raise the status event only once, that an empty first change gives Unavailable, and that an element with null state data does so too. One more case should run Init while the status is Outdated and expect the warm colour, and a last one should confirm that the listener already sees the new StateData when Current is announced.

@@ -13,10 +13,21 @@
 using Phx.Translation;
 
 /// <summary>
-/// The single shape rasterform preview view model.
+/// The single shape rasterform preview view model. It shows the last preview it received and tells
+/// through <see cref="PreviewStatus"/> whether that preview belongs to the latest change.
 /// </summary>
 public class SingleShapeRasterformPreviewViewModel : DrawingViewViewModelBase
 {
+    /// <summary>
+    /// The background of a preview that is not outdated.
+    /// </summary>
+    private static readonly System.Windows.Media.Color PreviewBackgroundColor = System.Windows.Media.Color.FromRgb(192, 192, 192);
+
+    /// <summary>
+    /// The background of a preview that is kept although the latest change brought no new one.
+    /// </summary>
+    private static readonly System.Windows.Media.Color OutdatedPreviewBackgroundColor = System.Windows.Media.Color.FromRgb(216, 192, 160);
+
     /// <summary>
     /// The preview service is resolved here rather than injected, and this view model owns it:
     /// Cleanup unsubscribes and disposes it.
@@ -46,6 +57,38 @@
     }
 
     /// <summary>
+    /// Occurs when <see cref="PreviewStatus"/> has changed. The state data is already up to date
+    /// at that time.
+    /// </summary>
+    public event EventHandler PreviewStatusChanged;
+
+    /// <summary>
+    /// The status of the shown preview.
+    /// </summary>
+    public enum RasterformPreviewStatus
+    {
+        /// <summary>
+        /// No preview change has reached this view model yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The shown preview belongs to the latest change.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The latest change brought no preview, an earlier one is still shown.
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// The latest change brought no preview and there is no earlier one to keep.
+        /// </summary>
+        Unavailable,
+    }
+
+    /// <summary>
     /// Gets the single shape data.
     /// </summary>
     public ISingleShapeData SingleShapeData { get; }
@@ -54,6 +97,11 @@
     /// Gets the VMF pattern element preview options view model.
     /// </summary>
     public IVmfRasterformPreviewOptionsViewModel VmfRasterformPreviewOptionsViewModel { get; }
+
+    /// <summary>
+    /// Gets the status of the shown preview.
+    /// </summary>
+    public RasterformPreviewStatus PreviewStatus { get; private set; }
 
     /// <summary>
     /// Gets or sets the pattern element preview options.
@@ -74,6 +122,7 @@
     {
         this.updateRasterFormPreviewService.PreviewChanged -= this.UpdateRasterformPreviewServiceOnPreviewChanged;
         this.updateRasterFormPreviewService.Dispose();
+        this.PreviewStatusChanged = null;
 
         base.Cleanup();
     }
@@ -112,10 +161,11 @@
 
         if (this.RasterImage is not null)
         {
-            // The preview shows only the used control-data columns, on a fixed light grey
-            // background, with masking on for knitting elements that span several regions.
+            // The preview shows only the used control-data columns, on a background that depends
+            // on the preview status, with masking on for knitting elements that span several
+            // regions.
             this.RasterImage.ControlDataVisualWidthBehavior = ControlDataVisualWidthBehaviorKind.UsedDataOnly;
-            this.RasterImage.BackgroundUserColor = System.Windows.Media.Color.FromRgb(192, 192, 192);
+            this.ApplyPreviewBackground();
             this.RasterImage.Mask.EnableMaskingForMultiRegionKnittingElements();
         }
     }
@@ -150,12 +200,53 @@
     {
         var patternElementData = e.Argument;
         // A change without pattern element data keeps the last shown state, so the preview does
-        // not go blank.
+        // not go blank. The status tells that the kept preview is outdated.
         if (patternElementData is not null)
         {
             // Assigning StateData refreshes the view through the state-change handling of the base
             // class.
             this.StateData = patternElementData.StateData;
         }
+
+        // Set after the state data, so that observers of the status find the matching preview.
+        this.SetPreviewStatus(this.GetNextPreviewStatus(patternElementData));
+    }
+
+    private RasterformPreviewStatus GetNextPreviewStatus(IPatternElementData patternElementData)
+    {
+        if (patternElementData is not null)
+        {
+            // An element without state data leaves no preview that could become outdated later.
+            return patternElementData.StateData is null
+                ? RasterformPreviewStatus.Unavailable
+                : RasterformPreviewStatus.Current;
+        }
+
+        return this.PreviewStatus is RasterformPreviewStatus.Current or RasterformPreviewStatus.Outdated
+            ? RasterformPreviewStatus.Outdated
+            : RasterformPreviewStatus.Unavailable;
+    }
+
+    private void SetPreviewStatus(RasterformPreviewStatus previewStatus)
+    {
+        if (this.PreviewStatus == previewStatus)
+        {
+            return;
+        }
+
+        this.PreviewStatus = previewStatus;
+        this.ApplyPreviewBackground();
+        this.PreviewStatusChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ApplyPreviewBackground()
+    {
+        // A preview change may arrive before there is an image; Init applies the background then.
+        if (this.RasterImage is not null)
+        {
+            this.RasterImage.BackgroundUserColor = this.PreviewStatus == RasterformPreviewStatus.Outdated
+                ? OutdatedPreviewBackgroundColor
+                : PreviewBackgroundColor;
+        }
     }
 }
